The PNG-to-BMP and PNG-to-JPEG conversions in Convertir call GetPixel and SetPixel once per pixel. A 1000×1000 image costs a million calls of each, which is far too slow for photos and drawings. The two methods also repeat the same validation and loop word for word. The source file stays locked while the result is saved, so a conversion cannot overwrite its own input. Palette-based PNGs fail as soon as one of their pixels needs replacing.

I want the pixel replacement rewritten to work on the image as a whole, with one shared body for both formats. Everything callers rely on stays the same: the validation messages and their order, the rule that only fully transparent black pixels take `color_fondo`, and the output format of each method. Two things change on purpose. `destino` may now be the same path as `origen`. Palette images are written out in full colour instead of throwing.

Today `PNGaBMP` and `PNGaJPG` do identical work. Each checks that `origen` and `destino` are non-empty and are not directories, opens the source with `Image.FromFile` and casts it to `Bitmap`. It then walks every row and column, calling `GetPixel`. Where A, R, G and B are all 0 it calls `SetPixel` with `color_fondo`. Finally it saves the same bitmap as BMP or JPEG. The only difference between the two bodies is the `ImageFormat` passed to `Save`.

The first problem is cost. The code's own comment says a 1000×1000 image means a million `GetPixel` calls. Every fully transparent black pixel adds a `SetPixel` call on top. Each of those locks and unlocks the bitmap inside GDI+. PNGs with a transparent background are mostly transparent pixels, so on such an image almost every pixel pays for both calls.

The second problem is the lock on the file. The conversion writes into the very bitmap that `Image.FromFile` opened. Saving then happens while the source is still open, and the existing comment warns that `destino` must not equal `origen`. This is a direct result of modifying the source in place, not a limit of the job itself.

The third problem is less visible. `SetPixel` throws on indexed pixel formats. A palette PNG therefore converts fine as long as it has no transparent black pixel, and fails with an `InvalidOperationException` as soon as it has one.

I will give both public methods one private body that takes the target `ImageFormat`. The validation moves there unchanged: the same four checks in the same order with the same `ExApp` messages. Callers that check for `ExApp` on a directory passed as `origen` still get exactly that.

For the pixels, I will not edit the loaded bitmap. I will build a new one of the same size and copy the pixels into it through `LockBits`. The source is locked read-only as `Format32bppArgb`, so GDI+ converts whatever the file holds into one fixed layout. All rows are copied into an `int[]` with `Marshal.Copy`, replaced in that array, and copied back into the new bitmap through a write-only lock in the same layout. That means one lock on each bitmap instead of a lock per pixel.

In `Format32bppArgb` each pixel is stored as B, G, R, A bytes. On a little-endian machine that reads as the int 0xAARRGGBB, which is the value `Color.ToArgb` produces. The rule "A, R, G and B all 0" therefore becomes "the packed value is 0", and the replacement value is `color_fondo.ToArgb()`.

I copy row by row, using `Scan0` plus `y * Stride`, instead of treating the buffer as one block. `Stride` may include padding or be negative, and row-wise copying is correct in both cases. Writing into a fresh bitmap also lets me dispose the source before `Save` runs. That releases the lock on `origen`, so `destino` may now be the same path. The existing comment about that restriction becomes false and has to be rewritten.

Drawing the source onto a new bitmap with `Graphics.DrawImage` would also avoid the per-pixel calls. I reject it because it scales by DPI and blends alpha unless several settings are tuned, and the conversion must not touch any pixel other than transparent black. Locking the original bitmap read-write in 32 bpp and writing back into it would also work for non-indexed images. But it keeps the file lock and fails on palette formats, so a separate target is the better choice.

The pixel format of the new bitmap matters for what callers see. I keep the source's `PixelFormat` whenever it is not indexed. A 24 bpp PNG is still saved as a 24 bpp BMP, and a 32 bpp ARGB PNG as a 32 bpp BMP, as today. Only indexed formats, detected through the `PixelFormat.Indexed` flag, are widened to `Format32bppArgb`, because a palette cannot hold an arbitrary `color_fondo`. This is the one visible change apart from the lifted lock: a palette image now converts instead of throwing, and its output is full colour. I also copy the horizontal and vertical resolution to the new bitmap, so the saved file keeps the source's DPI.

Two examples show that the results match. Take a 2×1 PNG in 32 bpp ARGB whose pixels are (A=0, R=0, G=0, B=0) and (A=0, R=255, G=0, B=0), converted with `Color.White`. The present loop sees the first pixel as all zero and calls `SetPixel` with white. The second has R=255, so it is left alone. The BMP holds 0xFFFFFFFF and 0x00FF0000. In the new version the array reads 0x00000000 and 0x00FF0000. Only the first equals 0, so it becomes `Color.White.ToArgb()`, which is 0xFFFFFFFF. The array written back is 0xFFFFFFFF, 0x00FF0000: the same pixels. A 24 bpp PNG has A=255 everywhere, so neither version replaces anything, and both save an unchanged 24 bpp image.

For error handling, if anything throws while the new bitmap is being filled, that bitmap is disposed and the exception is rethrown. A failed conversion therefore leaks no GDI handle. The source sits in its own `using`, as today. A missing source file still fails inside `Image.FromFile`. A metafile still fails on the cast to `Bitmap`. I carry those remarks over into the shared body, because the comments they lived in disappear with the old loops.

The new code needs `System.Runtime.InteropServices` for `Marshal`, so I add that using directive. Everything else comes from `System`, `System.Drawing`, `System.Drawing.Imaging` and `System.IO`, which the file already imports. The public signatures of `PNGaBMP` and `PNGaJPG` stay the same, and the summary comments stay accurate. I extend the `PNGaBMP` summary with the fact that the destination may now be the source path. The Base64 methods are not touched.

A test should convert a small PNG with one transparent black pixel and one transparent red pixel and check that the BMP has white and the untouched red, in the same positions. It should convert a file onto its own path without an exception. It should convert an indexed PNG whose palette has a transparent black entry. And it should confirm that a directory passed as `origen` to either method still throws `ExApp`.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 #endregion using directives
 
@@ -23,44 +24,11 @@
         /// <summary>
         /// Only pixels that are fully transparent black (A, R, G and B all 0) are replaced by
         /// color_fondo. Transparent pixels with any colour bits set are left as they are.
+        /// destino may be the same path as origen.
         /// </summary>
         public static void PNGaBMP(string origen, string destino, Color color_fondo)
         {
-            if (String.IsNullOrEmpty(origen))
-                throw new ExApp("El campo origen no puede estar vacio");
-
-            if (String.IsNullOrEmpty(destino))
-                throw new ExApp("El campo destino no puede estar vacio");
-
-            // These checks only reject a directory. A missing origen file is not checked here and
-            // fails inside Image.FromFile.
-            if (Directory.Exists(origen))
-                throw new ExApp("La dirección de origen es un directorio");
-
-            if (Directory.Exists(destino))
-                throw new ExApp("La dirección de destino es un directorio");
-
-            // The cast needs a raster image. The source file stays locked until the bitmap is
-            // disposed, so destino must not be the same path as origen.
-            using (Bitmap bitmap = (Bitmap) Image.FromFile(origen))
-            {
-                Color color;
-                // GetPixel and SetPixel run once per pixel, so a 1000×1000 image costs a million
-                // calls of each.
-                for (int y = 0; y < bitmap.Size.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Size.Width; x++)
-                    {
-                        color = bitmap.GetPixel(x, y);
-                        if (color.A == 0 && color.B == 0
-                            && color.G == 0 && color.R == 0)
-                        {
-                            bitmap.SetPixel(x, y, color_fondo);
-                        }
-                    }
-                }
-                bitmap.Save(destino, ImageFormat.Bmp);
-            }
+            ConvertirConFondo(origen, destino, color_fondo, ImageFormat.Bmp);
         }
 
         /// <summary>
@@ -68,34 +36,7 @@
         /// </summary>
         public static void PNGaJPG(string origen, string destino, Color color_fondo)
         {
-            if (String.IsNullOrEmpty(origen))
-                throw new ExApp("El campo origen no puede estar vacio");
-
-            if (String.IsNullOrEmpty(destino))
-                throw new ExApp("El campo destino no puede estar vacio");
-
-            if (Directory.Exists(origen))
-                throw new ExApp("La dirección de origen es un directorio");
-
-            if (Directory.Exists(destino))
-                throw new ExApp("La dirección de destino es un directorio");
-
-            using (Bitmap bitmap = (Bitmap) Image.FromFile(origen))
-            {
-                Color c;
-                for (int y = 0; y < bitmap.Size.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Size.Width; x++)
-                    {
-                        c = bitmap.GetPixel(x, y);
-                        if (c.A == 0 && c.B == 0 && c.G == 0 && c.R == 0)
-                        {
-                            bitmap.SetPixel(x, y, color_fondo);
-                        }
-                    }
-                }
-                bitmap.Save(destino, ImageFormat.Jpeg);
-            }
+            ConvertirConFondo(origen, destino, color_fondo, ImageFormat.Jpeg);
         }
 
         #endregion Imagenes ---------------------------------
@@ -184,6 +125,119 @@
 
         #endregion public static (Estaticos)
 
+        #region private static
+
+        /// <summary>
+        /// Shared body of PNGaBMP and PNGaJPG: validates the paths, replaces the fully
+        /// transparent black pixels and saves the result in the requested format.
+        /// </summary>
+        private static void ConvertirConFondo(string origen, string destino, Color color_fondo, ImageFormat formato)
+        {
+            if (String.IsNullOrEmpty(origen))
+                throw new ExApp("El campo origen no puede estar vacio");
+
+            if (String.IsNullOrEmpty(destino))
+                throw new ExApp("El campo destino no puede estar vacio");
+
+            // These checks only reject a directory. A missing origen file is not checked here and
+            // fails inside Image.FromFile.
+            if (Directory.Exists(origen))
+                throw new ExApp("La dirección de origen es un directorio");
+
+            if (Directory.Exists(destino))
+                throw new ExApp("La dirección de destino es un directorio");
+
+            // The cast needs a raster image. The pixels are copied into a new bitmap and the
+            // source is disposed before saving, so origen is no longer locked and destino may be
+            // the same path as origen.
+            Bitmap resultado;
+            using (Bitmap original = (Bitmap) Image.FromFile(origen))
+            {
+                resultado = SustituirTransparentes(original, color_fondo);
+            }
+            using (resultado)
+            {
+                resultado.Save(destino, formato);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of original where every pixel with A, R, G and B all 0 is replaced by
+        /// color_fondo. The pixels are read and written in one block through LockBits instead of
+        /// one GetPixel and SetPixel call per pixel.
+        /// </summary>
+        private static Bitmap SustituirTransparentes(Bitmap original, Color color_fondo)
+        {
+            int ancho = original.Width;
+            int alto = original.Height;
+            // Indexed formats cannot hold an arbitrary colour, so they are widened to 32 bpp ARGB.
+            // Any other format keeps the pixel format of the source.
+            PixelFormat formato = (original.PixelFormat & PixelFormat.Indexed) != 0
+                ? PixelFormat.Format32bppArgb
+                : original.PixelFormat;
+
+            Bitmap resultado = new Bitmap(ancho, alto, formato);
+            try
+            {
+                resultado.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+                Rectangle area = new Rectangle(0, 0, ancho, alto);
+                int[] pixeles = new int[ancho * alto];
+
+                BitmapData datosOrigen = original.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopiarFilas(datosOrigen, pixeles, ancho, alto, true);
+                }
+                finally
+                {
+                    original.UnlockBits(datosOrigen);
+                }
+
+                // In Format32bppArgb a pixel reads as 0xAARRGGBB, the same packing as ToArgb, so
+                // A, R, G and B all 0 is the value 0.
+                int fondo = color_fondo.ToArgb();
+                for (int i = 0; i < pixeles.Length; i++)
+                {
+                    if (pixeles[i] == 0)
+                        pixeles[i] = fondo;
+                }
+
+                BitmapData datosDestino = resultado.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopiarFilas(datosDestino, pixeles, ancho, alto, false);
+                }
+                finally
+                {
+                    resultado.UnlockBits(datosDestino);
+                }
+            }
+            catch
+            {
+                resultado.Dispose();
+                throw;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Copies the rows of a locked 32 bpp bitmap into pixeles (leer = true) or back from it
+        /// (leer = false). Rows are copied one by one because Stride may include padding.
+        /// </summary>
+        private static void CopiarFilas(BitmapData datos, int[] pixeles, int ancho, int alto, bool leer)
+        {
+            for (int y = 0; y < alto; y++)
+            {
+                IntPtr fila = new IntPtr(datos.Scan0.ToInt64() + (long) y * datos.Stride);
+                if (leer)
+                    Marshal.Copy(fila, pixeles, y * ancho, ancho);
+                else
+                    Marshal.Copy(pixeles, y * ancho, fila, ancho);
+            }
+        }
+
+        #endregion private static
+
         #endregion Métodos
     }
 }
